There is no way to ask the Club Log live link for fresh data now. It polls once when a call is first followed, then waits a fixed 15 s. Following the same call again does nothing, so a user who has just worked a station, or who sees a stale banner, can only wait or stop and re-follow. Stopping and re-following also blanks the current stream. I want a way to request an immediate poll of the followed call that keeps the data on show meanwhile. Polls must still stay a few seconds apart so the public service is not hammered.

Today `ClubLogLiveLink` starts one `PollAsync` loop per followed call. The loop fetches `/livestream.php?c=` for that call and builds a `ClubLogLiveSnap`. It stores the snapshot under `_gate` and raises `Updated` when the body changed. Then it sleeps with `Task.Delay(Period, ct)`, where `Period` is 15 seconds. The only thing that ends that sleep early is the follow token `ct`. That token is cancelled by `Stop`, by a `Follow` of a different call, or by `Dispose`, and cancelling it also ends the loop.

`Follow` returns at once when `_cts` is set and the call equals `_call`. So calling `Follow` again with the same call, as several places in the module do whenever the selection or the run call is re-applied, never triggers a poll. That guard is right and I want to keep it. Re-applying a selection should not restart the stream. But it leaves no route to a fresh poll at all. The one workaround is `Stop` followed by `Follow`, and `Stop` resets `Current` to an empty `ClubLogLiveSnap` and clears `_body`. The panel would go blank until the new poll lands, and `Stop` raises no `Updated`, so the blanking is not even reported consistently.

I will add a public `Refresh()` that cuts the current wait short. The natural tool in this code is cancellation. Each wait gets its own `CancellationTokenSource` linked to `ct`, kept in a new field `_nap`. `Refresh` cancels it. Because it is linked, `Stop` cancelling `_cts` still ends the wait exactly as before. A `TaskCompletionSource` raced against `Task.Delay` would also work. However, it would leave a 15 s timer alive after every early wake, and it needs `Task.WhenAny`. The linked source cancels the timer itself, and the catch for `OperationCanceledException` that is already there becomes the branch that tells the two causes apart: if `ct` is cancelled the loop returns, otherwise it was a refresh and the loop goes round again.

To keep polls apart, the loop notes `earliest = Environment.TickCount64 + MinGap` at the moment it stores the snapshot. `MinGap` is a new five-second constant. When it is woken early it waits out `earliest - TickCount64` if that is positive, still on `ct`, so a `Stop` during that short wait returns cleanly. I use `TickCount64` rather than `DateTime.UtcNow` so a clock change cannot stretch or skip the gap. Here are two examples. A `Refresh` two seconds after a poll ends the 15 s wait, and the loop then waits about 3 s more and polls at roughly 5 s instead of 15 s. A `Refresh` ten seconds after a poll finds `rest` negative and polls at once. Under the present code both simply wait out the full 15 s.

The ordering of `_nap` matters. I create the linked source before taking `_gate` and publish it inside the same lock that already checks `ct.IsCancellationRequested`. If the follow was cancelled in the meantime, the loop disposes the source and returns, as it returns today. A finally around the wait clears `_nap` under the lock only if it still holds this wait's source, then disposes it. So between the end of one wait and the publishing of the next, `_nap` is null. A `Refresh` arriving while a fetch is in flight therefore does nothing. That is the behaviour I want, because that fetch is already the fresh data, and I will say so in the doc comment. `Refresh` with no call followed finds `_nap` null and is a no-op too.

`Refresh` must not call `Cancel` while holding `_gate`. Cancellation runs the delay's callbacks synchronously, and with `ConfigureAwait(false)` the loop's continuation could run inline on the caller's thread, re-entering `_gate` through Monitor reentrancy. So `Refresh` takes `_nap` and nulls it under the lock, then cancels outside. Nulling it means a second `Refresh` in quick succession is harmless. There is still a narrow race: the loop's finally can dispose the source between the two steps. Cancelling a disposed source throws `ObjectDisposedException`, so `Refresh` catches that. The wait has ended anyway in that case.

`Stop` also sets `_nap = null` alongside `_cts = null`. The linked source is already cancelled through `_cts`, and the old loop disposes it in its finally. Clearing the field keeps a later `Refresh` from touching a source that belongs to a dead loop. A new `Follow` publishes its own `_nap` only after its first poll, and an old loop can never publish after cancellation because of the check in the lock.

Nothing callers rely on changes. `Follow` keeps its same-call guard. `Stop` still resets `Current`. `Updated` is still raised only when the body or call changed, so a refresh that brings back the same body stays silent. `Current` is never null, and the URL and the 15 s period are untouched. If `Updated` throws, the finally is skipped, as the exception already escapes the fire-and-forget task today. A stale `_nap` in that case is only ever cancelled, never reused. The class summary says the link polls "every 15 s". I will extend it to mention that `Refresh` can bring the next poll forward.

A test should drive `Refresh` against a handler that counts requests. With no call followed it makes no request. Shortly after the first poll it makes the second request after about `MinGap` rather than `Period`. A burst of `Refresh` calls within one wait yields a single extra request. `Stop` during the gap wait ends the loop without a further request. After `Follow` of another call, a `Refresh` wakes only the new loop.

The change, then, has one purpose in six places: the summary, the new constant, the new field, `Stop` clearing the field, the `Refresh` method itself, and the wait at the end of `PollAsync`, which gains the per-wait source, the gap and the cleanup.

@@ -4,18 +4,20 @@
 
 /// <summary>
 /// Follows one expedition's Club Log live stream, polling it at once and then every 15 s until
-/// Stop, a Follow of another call, or Dispose. Current is never null; Updated is raised after each
-/// poll that changed it.
+/// Stop, a Follow of another call, or Dispose. Refresh brings the next poll forward. Current is
+/// never null; Updated is raised after each poll that changed it.
 /// </summary>
 public sealed class ClubLogLiveLink : IDisposable
 {
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     static readonly TimeSpan Period = TimeSpan.FromSeconds(15);
+    static readonly TimeSpan MinGap = TimeSpan.FromSeconds(5);
     readonly HttpClient _http;
     readonly object _gate = new();
     CancellationTokenSource? _cts;
     string _call = "";
     string? _body;
+    CancellationTokenSource? _nap;
 
     public ClubLogLiveLink(HttpClient http, string userAgent)
     {
@@ -49,10 +51,28 @@
         {
             _cts?.Cancel();
             _cts = null;
+            _nap = null;
             _call = "";
             _body = null;
             Current = new ClubLogLiveSnap();
         }
+    }
+
+    /// <summary>
+    /// Polls the followed stream now instead of at the end of the current 15 s wait, though never
+    /// sooner than 5 s after the last poll. Does nothing while no call is followed, and a poll
+    /// already under way counts as the refresh.
+    /// </summary>
+    public void Refresh()
+    {
+        CancellationTokenSource? nap;
+        lock (_gate)
+        {
+            nap = _nap;
+            _nap = null;
+        }
+        try { nap?.Cancel(); }
+        catch (ObjectDisposedException) { }
     }
 
     async Task PollAsync(string call, CancellationToken ct)
@@ -76,16 +96,40 @@
                 snap = new ClubLogLiveSnap { Call = call };
             }
             bool changed;
+            var nap = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            long earliest = Environment.TickCount64 + (long)MinGap.TotalMilliseconds;
             lock (_gate)
             {
-                if (ct.IsCancellationRequested) return;
+                if (ct.IsCancellationRequested) { nap.Dispose(); return; }
                 changed = body != _body || Current.Call != call;
                 _body = body;
                 Current = snap;
+                _nap = nap;
             }
             if (changed) Updated?.Invoke();
-            try { await Task.Delay(Period, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { return; }
+            try
+            {
+                await Task.Delay(Period, nap.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                if (ct.IsCancellationRequested) return;
+                // Refresh cut the wait short; still keep polls at least MinGap apart.
+                long rest = earliest - Environment.TickCount64;
+                if (rest > 0)
+                {
+                    try { await Task.Delay(TimeSpan.FromMilliseconds(rest), ct).ConfigureAwait(false); }
+                    catch (OperationCanceledException) { return; }
+                }
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    if (_nap == nap) _nap = null;
+                }
+                nap.Dispose();
+            }
         }
     }
 
